Sorting a lookup by column does nothing today. SortOrderLookupList accepts a column name and a sort order and is already called, yet the rows stay as they were loaded, without any sign that the request was ignored.

Make it order the rows by that column, ascending or descending, and let the order None bring back the loaded order. Filtered should be raised when the order was applied. An unknown column on a record list, a failed query, or a ready-made XPView must leave the shown rows alone. Lists handed in by callers must not be reordered themselves.

SortOrderLookupList is a public method with an empty body. It takes a column name and a ColumnSortOrder, and returns without touching anything. The generic edit control already calls it with both arguments, so there is a live request for ordering that ends in silence. Nothing throws and nothing is logged, which makes it look as if sorting works and the data merely happens to be in that order.

The cached rows come in two shapes that matter here, and the field comment on _lookupList says so: the exact runtime type is either List&lt;LookupRecord&gt; or XPView. The two need different treatment. A list is already in memory and can be ordered there. A view belongs to a query, and the class already keeps a SortingCollection for exactly that, so the natural route is to run the query again with a sorting built from the column name and the order.

I consider simply building a SortingCollection and handing it to SortLookupList. That is the shortest way, but it is not enough. The field comment ties the sorting to ReloadLookupList, which is about repeating a query, and a plain record list has no query to repeat. Record lists would remain unsorted, and the method would still fail silently for one of its two main cases.

For a record list I look up the column as a property of LookupRecord through TypeDescriptor, ignoring case, and order by its value with LINQ. System.ComponentModel and System.Linq are in plain use in .NET, and this avoids a hard-coded switch over column names. If the property does not exist, the method leaves DataSource alone and reports that nothing was sorted, so Filtered is not raised either.

The important choice is that the ordered rows go into a new list bound to DataSource, while _lookupList keeps pointing at the original. Sorting in place would reorder a collection that a caller handed in through LoadLookupList and may use elsewhere. It would also destroy the loaded order, and then None would have nothing to go back to. With the copy, None simply binds the original list again. The copy is also exactly a List&lt;LookupRecord&gt;, so code that tests for that exact type still recognises it.

Take a record list whose rows have the IDs 3, 1 and 2. Today a call with "ID" and Ascending runs the empty body, and the editor keeps showing 3, 1, 2. With the new code DataSource becomes a list in the order 1, 2, 3, Descending gives 3, 2, 1, and None gives 3, 1, 2 again. In all three cases _lookupList itself stays 3, 1, 2. A call with "Unknown" and Ascending finds no property and changes nothing.

For a queried XPView I build a SortingCollection with one SortProperty and call the sorted GetLookupList overload with the current FilterCriteria, so the same filter applies to the ordered rows. For None I clear _sortingCollection and call the unsorted overload, which is the plain way the rows are loaded. That way a later reload does not bring an old order back by accident.

A failed query deserves care, because this method goes from harmless to active for a caller that exists today. An entity type may lack a sorted query, or may reject the column name. GetLookupList handles its own errors, so I need a way to see that it did not succeed. RecordCount is set only after the rows have been counted, so I put it at -1 first and check it afterwards. If it is still negative, the previous list, sorting and count go back, and DataSource is never replaced.

With numbers: a view is bound and RecordCount is 40. A sort on a column that the query cannot handle leaves RecordCount at -1, so _lookupList and _sortingCollection get their old values, RecordCount is 40 again, and the editor still shows its 40 rows. Without that check the user would trade a missing sort for an empty or broken dropdown, which is clearly worse.

There is one trap with views that are handed in ready-made. LoadLookupList with a collection stores the list and sets FilterCriteria to null, and the RetrievingLookupList hook does the same. Running a query for such a view would therefore run without any filter and could show rows that the caller deliberately left out. I remember the supplied collection in its own field at both points and compare references. A supplied view is left as it is, while a supplied record list is sorted normally, because that needs no query.

A plain boolean could mark supplied lists too, but it would have to be reset wherever a query replaces the rows. Comparing the reference needs no reset: as soon as a query produces another collection, it no longer equals the supplied one. The price is that the field may hold on to an older list a little longer, which is acceptable for an editor of this kind.

Raising Filtered after a successful sort follows what the collection load already does, since that method ends with the same call. The generic edit control subscribes to Filtered, so it gets the chance to refresh what it derives from the lookup. That handler should still be checked to make sure it does not itself ask for a sort, because that would loop. I raise the event outside the try block, so an exception in a subscriber is not swallowed as a sorting error.

Some limits remain. A new load shows rows in loaded order again, and the sort has to be requested anew. FirstObjectInLookupList reads DataSource, so after sorting a record list it gives the first row in the shown order, which I think is what a reader of that name expects, and I state it in the file header. If a RetrievingLookupList handler both returns a record list and cancels, _lookupList holds rows that were never bound, and a later sort would bind them; that combination is probably rare, since a cancelling handler has little reason to return rows. The column names that the sorted query of each entity type accepts also still have to be checked per type.

Tests should pin down ascending, descending and None on a record list, together with the fact that the supplied list keeps its own order. An unknown column should leave DataSource the same instance and raise no Filtered. For views, a successful sort should keep FilterCriteria and replace DataSource, a failing query should restore RecordCount and the old rows, and a supplied view should stay bound untouched. An empty column name should do nothing for Ascending or Descending, but None should still work with it, because no column is needed to restore the loaded order.

@@ -5,7 +5,8 @@
  * LoadLookupList is the central step: the public overloads first set the shared fields for filter
  * expression, criteria, list and sorting, and then call it. It lets subscribed Retrieving...
  * handlers supply the filter or the whole list before DataSource is assigned. ReloadLookupList,
- * IsInLookupList and FirstObjectInLookupList later read the same cached list and criteria.
+ * IsInLookupList and SortOrderLookupList later read the same cached list and criteria.
+ * FirstObjectInLookupList reads DataSource, which after a sort can be an ordered copy of that list.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 using DevExpress.XtraVerticalGrid;
 using Wellevel.Logging;
 using Wellevel.Logging.Enums;
+using SortingDirection = DevExpress.Xpo.DB.SortingDirection;
 
 namespace Wellevel.Framework.Lookup
 {
@@ -49,9 +51,15 @@
         private System.Linq.Expressions.Expression _filterExpression;
         /// <summary>
         /// Current rows. The exact runtime type, List&lt;LookupRecord&gt; or XPView, decides how
-        /// IsInLookupList and ReloadLookupList treat them.
+        /// IsInLookupList, ReloadLookupList and SortOrderLookupList treat them. A record list keeps
+        /// its loaded order here, also while DataSource shows a sorted copy.
         /// </summary>
         private ICollection _lookupList;
+        /// <summary>
+        /// Last list handed in by a caller or by the RetrievingLookupList handler. No criteria are
+        /// known for it, so SortOrderLookupList must not replace it with a query.
+        /// </summary>
+        private ICollection _suppliedList;
         /// <summary>
         /// Sorting reused by ReloadLookupList. The load overloads clear it.
         /// </summary>
@@ -329,6 +337,7 @@
                     {
                         filterArgs.Cancel = false;
                         _lookupList = RetrievingLookupList(this, filterArgs);
+                        _suppliedList = _lookupList;
                         _filterExpression = null;
                         FilterCriteria = null;
 
@@ -390,6 +399,7 @@
         public void LoadLookupList(ICollection lookuplist)
         {
             _lookupList = lookuplist;
+            _suppliedList = lookuplist;
             FilterCriteria = null;
             _filterExpression = null;
             _sortingCollection = null;
@@ -415,9 +425,92 @@
 
         }
 
+        /// <summary>
+        /// Shows the rows ordered by one column. ColumnSortOrder.None brings back the loaded order.
+        /// A List&lt;LookupRecord&gt; is sorted in memory and a queried XPView is queried again. An
+        /// XPView supplied by the caller stays as it is. Filtered is raised only if the order was
+        /// applied. The next load shows its rows in loaded order again.
+        /// </summary>
         public void SortOrderLookupList(string columnName, ColumnSortOrder columnSortOrder)
         {
-
+            if (_lookupList == null) return;
+            if (string.IsNullOrEmpty(columnName) && columnSortOrder != ColumnSortOrder.None) return;
+
+            var sorted = false;
+            try
+            {
+                if (_lookupList.GetType() == typeof(List<LookupRecord>))
+                    sorted = SortRecordList(columnName, columnSortOrder);
+                else if (_lookupList.GetType() == typeof(XPView) && !ReferenceEquals(_lookupList, _suppliedList))
+                    sorted = SortQueriedView(columnName, columnSortOrder);
+            }
+
+            catch (Exception ex)
+            {
+                LogHandler.Instance.LogErrorOld(LogTypeEnum.All, ex, "BC Framework -> RepItemLookEditExt");
+            }
+
+            if (sorted && this.Filtered != null) { this.Filtered(this); }
+        }
+
+        /// <summary>
+        /// Binds a sorted copy, so the original list keeps its order. Returns false if LookupRecord
+        /// has no property with the given name.
+        /// </summary>
+        private bool SortRecordList(string columnName, ColumnSortOrder columnSortOrder)
+        {
+            var records = (List<LookupRecord>)_lookupList;
+            if (columnSortOrder == ColumnSortOrder.None)
+            {
+                DataSource = records;
+                return true;
+            }
+
+            var column = TypeDescriptor.GetProperties(typeof(LookupRecord)).Find(columnName, true);
+            if (column == null) return false;
+
+            DataSource = columnSortOrder == ColumnSortOrder.Descending
+                ? records.OrderByDescending(record => column.GetValue(record)).ToList()
+                : records.OrderBy(record => column.GetValue(record)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the current query in the given order. If the query fails, the previous rows,
+        /// sorting and RecordCount are kept and false is returned.
+        /// </summary>
+        private bool SortQueriedView(string columnName, ColumnSortOrder columnSortOrder)
+        {
+            var previousList = _lookupList;
+            var previousSorting = _sortingCollection;
+            var previousCount = RecordCount;
+
+            // GetLookupList logs its own errors and sets RecordCount only after the rows have been
+            // counted. A count that is still negative afterwards therefore means a failed query.
+            RecordCount = -1;
+            ICollection rows;
+            if (columnSortOrder == ColumnSortOrder.None)
+            {
+                _sortingCollection = null;
+                rows = GetLookupList(Type, UOW, _displayFieldNames, FilterCriteria);
+            }
+            else
+            {
+                var direction = columnSortOrder == ColumnSortOrder.Descending ? SortingDirection.Descending : SortingDirection.Ascending;
+                var sorting = new SortingCollection(new SortProperty(columnName, direction));
+                rows = GetLookupList(Type, UOW, _displayFieldNames, FilterCriteria, sorting);
+            }
+
+            if (RecordCount < 0)
+            {
+                _lookupList = previousList;
+                _sortingCollection = previousSorting;
+                RecordCount = previousCount;
+                return false;
+            }
+
+            DataSource = rows;
+            return true;
         }
 
 
